Bringing a source to the front does nothing for stream windows on the video wall: the request is accepted and silently ignored, so a covered window stays covered. We want such a request to put that window in front of every other window this module has shown. A window brought forward should also stay there when a later change, such as a move, carries no z-index of its own; today such a change always resets it to 0. An explicit z-index in a change must still win, and windows never brought forward must behave as now.

The body of _BringOnTop is empty. The module accepts the request, does nothing and reports nothing, so an operator who asks for a covered stream to come forward sees no effect. The means of changing the order already exist: the change path calls SetWindowZindex with a window ID and a number, and that is all a raise needs once the right number is known.

The right number is what is missing. Show passes a z-index to the wrapper's add call and change passes one to SetWindowZindex, but neither place writes the number down. To put a window above the others I need to know where the others are, so the module has to remember the z-index it last gave each window. I assume that a higher number is drawn in front. That is the usual meaning of the word and probably the one used here, but it should be checked on a real wall.

The second half of the need sits in the change path. When a change has no Zindex, the present line sends 0. If I filled in only _BringOnTop, the first move of a raised window that left out its z-index would drop it back to 0, and the raise would look broken. So a raise has to be remembered as a fact of its own, separate from the number.

I therefore keep a small record per window, WindowOrder, with the last z-index and an IsRaised flag, in a dictionary keyed by source ID. The flag is necessary because the number alone cannot tell a window that was raised to 6 from one that was shown with 6. The second kind goes back to 0 today on a change without a Zindex, and nobody is asking for that to differ. Only a bring-on-top request turns the flag on, and an explicit Zindex turns it off.

A simpler way would be to send one very large constant for every raise. It fails at the second raise: two windows would then share the same number, and which of them is in front would be left to the wall. Another way is to store the z-index on the window through SetWindowValue, as is done with "aspect". That suits a value read back for one known window, but a raise needs the maximum over all the others, which would mean listing the IDs and parsing a string for each. A dictionary in the module answers that directly.

RaiseWindow takes the highest z-index among the other tracked windows. If the window is already strictly above it, nothing is sent, so asking twice does not push the number up. Otherwise the window gets that highest value plus one. A tie counts as not being in front, which matters because a show without a Zindex gives 0, and several windows at 0 are probably the common case.

Take windows A at 0, B at 5 and C at 2. Today a bring-on-top for A leaves all three as they are. With the new code the highest of the others is 5, so A is sent 6 and marked as raised. If A is then moved by a change without a Zindex, the present line sends 0 and puts A behind B again, whereas the new code sends 6. If the change says Zindex 1, both send 1, and the new code also clears the mark, so a further change without a Zindex sends 0 as before.

A second example shows why the flag is set even when no call is needed. With the same starting values a bring-on-top for B finds 2 as the highest of the others, and B at 5 is already in front. Nothing is sent, but B is marked. A later change to B without a Zindex now sends 5, where the present code sends 0. The operator asked for B to be in front, so it should not depend on where B happened to stand at that moment.

Threads need some care, because show, change and close each run on a new thread and can finish in any order. _BringOnTop does the same, so the caller still gets control back at once, and it swallows exceptions in the way the change path does. For changes and raises I hold the lock on _windowOrders while SetWindowZindex runs. Otherwise a change and a raise of the same window could reach the wall in one order and the dictionary in the other, and the next raise would be worked out from a wrong number. The cost is that z-order calls wait for each other, which is acceptable on background threads.

Show is different. I record the window only after the add call has returned, and I do not hold the lock across that call, since adding a window may be slow. A bring-on-top that arrives before the window is recorded finds no entry and does nothing. A change that slips into the same gap still reaches the wall, but the record then takes the number from the show. That gap is narrow and it corrects itself at the next change or show for that ID, so I prefer it to blocking every other window's order while a stream is added.

Close drops the record before it deletes the window. From then on a late raise of that ID is a no-op, and a window that is going away no longer counts towards the highest value. If it did stay, nothing would break, but every later raise would go above a window that no longer exists. A change for an ID without a record still calls SetWindowZindex as it does now; it just creates no entry, so a late change cannot bring a closed window back into the dictionary.

There is one limit at the top of the range. If another window was shown with int.MaxValue, adding one would wrap round to a negative number and send the raised window to the back. In that case I use the same value as the highest, which gives a tie instead of a plain wrong result. Two windows raised in turn climb by one each time, which an int will not exhaust in practice; whether the wall itself accepts a smaller range still has to be checked.

Callers need no change. The plugin builds one module with no constructor arguments and holds it as IVisualizatorModule, and neither the constructor nor any overridden signature changes. What a caller will notice is that bring-on-top now has an effect, and that a window raised this way keeps its z-index through changes that carry none. The header handling that follows the z-order call in the change path stays as it is.

A test would need a stand-in for the wrapper that records the SetWindowZindex calls. It should pin down that raising A in the first example sends 6, that a second raise sends nothing, that a change without a Zindex then sends 6 and one with 1 sends 1, and that a never-raised window still gets 0 when the Zindex is missing. Two windows at 0 raised in turn should get 1 and then 2, and closing a window should take it out of the comparison. As the work runs on background threads, the test has to wait for each call before it makes the next request.

@@ -3,6 +3,8 @@
  * stream input and a window through the Matrox wrapper. Show, change and close each run on a new
  * background thread, so the calls return at once and can finish in any order. The _inputs map ties
  * each source ID to its generated input name, so that close and Dispose can delete the inputs.
+ * Bring-on-top also runs on its own thread. It relies on the _windowOrders map, which remembers the
+ * z-index last given to each window, to place the requested window above all the others.
  * Init retries the API restart on its own thread and opens a long-poll client for sending
  * SourceChange commands.
  */
@@ -43,6 +45,28 @@
         /// lock(_inputs) because background threads use it.
         /// </summary>
         private readonly Dictionary<string, string> _inputs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Place of one window in the z-order, as this module last set it.
+        /// </summary>
+        private class WindowOrder
+        {
+            /// <summary>
+            /// The z-index last given to the window.
+            /// </summary>
+            public int Zindex;
+
+            /// <summary>
+            /// True from a bring-on-top request until a show or change sets the z-order anew.
+            /// </summary>
+            public bool IsRaised;
+        }
+
+        /// <summary>
+        /// Maps source ID to the z-order of its window. Every read and write happens under
+        /// lock(_windowOrders) because background threads use it.
+        /// </summary>
+        private readonly Dictionary<string, WindowOrder> _windowOrders = new Dictionary<string, WindowOrder>();
 
         private Interfaces.ILongPollClient _longPollClient;
 
@@ -166,6 +190,9 @@
                                 isKeepAspectRatio, metaData.Zindex.HasValue ? metaData.Zindex.Value : 0, 
                                 metaData.ShowHeader.HasValue?metaData.ShowHeader.Value:false, metaData.HeaderText
                                 );
+                            // Recorded only once the window exists, so that a bring-on-top request
+                            // never works on a window that is still being added.
+                            TrackWindow(metaData.ID, metaData.Zindex.HasValue ? metaData.Zindex.Value : 0);
                             // Stores "True" or "False" on the window so that a later change
                             // without an AspectRatio can read it back.
                             _matrox.SetWindowValue(metaData.ID, "aspect", isKeepAspectRatio.ToString()); 
@@ -210,8 +237,9 @@
                             metaData.Size.Value.Width, metaData.Size.Value.Height,
                             isKeepAspectRatio);
                     }
-                    // A missing Zindex resets the window to 0.
-                    _matrox.SetWindowZindex(metaData.ID, metaData.Zindex.HasValue?metaData.Zindex.Value:0);
+                    // A missing Zindex resets the window to 0, unless the window was brought on
+                    // top; then it keeps its place.
+                    ChangeWindowZindex(metaData.ID, metaData.Zindex);
                     // Header text is changed only when the change carries ShowHeader.
                     if (metaData.ShowHeader.HasValue)
                         _matrox.SetWindowText(metaData.ID, 
@@ -230,6 +258,12 @@
         {
             new Thread((() =>
             {
+                // Forgotten first, so that a late bring-on-top request does nothing and the closed
+                // window no longer counts when another one is raised.
+                lock (_windowOrders)
+                {
+                    _windowOrders.Remove(wrapper.ID);
+                }
                 // The window is deleted before the input that feeds it.
                 _matrox.DeleteWindow(wrapper.ID);
                 string inputName=null;
@@ -251,7 +285,16 @@
 
         protected override void _BringOnTop(Plugins.ImplImport.Wrapper wrapper)
         {
-
+            new Thread((() =>
+            {
+                try
+                {
+                    RaiseWindow(wrapper.ID);
+                }
+                catch
+                {
+                }
+            })).Start();
         }
 
         #region Service methods
@@ -292,6 +335,74 @@
             _longPollClient.SendChangeCommand(command);
         }
 
+        /// <summary>
+        /// Records the z-index a window was shown with. A second show for the same ID starts over.
+        /// </summary>
+        private void TrackWindow(string id, int zindex)
+        {
+            lock (_windowOrders)
+            {
+                _windowOrders[id] = new WindowOrder { Zindex = zindex, IsRaised = false };
+            }
+        }
+
+        /// <summary>
+        /// Applies the z-index of a change request. Without a requested value a raised window keeps
+        /// its z-index and any other window goes to 0.
+        /// </summary>
+        private void ChangeWindowZindex(string id, int? requested)
+        {
+            // The lock is held during the wrapper call so that the map and the wall agree when a
+            // change and a bring-on-top request for the same window overlap.
+            lock (_windowOrders)
+            {
+                WindowOrder order;
+                bool isTracked = _windowOrders.TryGetValue(id, out order);
+                bool isKept = isTracked && order.IsRaised && !requested.HasValue;
+                int zindex = isKept ? order.Zindex : (requested ?? 0);
+                _matrox.SetWindowZindex(id, zindex);
+                // An unknown window is not added here, because it may already be closed.
+                if (isTracked)
+                {
+                    order.Zindex = zindex;
+                    order.IsRaised = isKept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a window above all other windows shown by this module. Does nothing for a window
+        /// that is not shown.
+        /// </summary>
+        private void RaiseWindow(string id)
+        {
+            lock (_windowOrders)
+            {
+                WindowOrder order;
+                if (!_windowOrders.TryGetValue(id, out order))
+                    return;
+                List<int> others = _windowOrders
+                    .Where(x => x.Key != id)
+                    .Select(x => x.Value.Zindex)
+                    .ToList();
+                if (others.Count > 0)
+                {
+                    int top = others.Max();
+                    // A window already in front is left alone, so repeated requests do not push
+                    // the z-index up. An equal z-index does not count as in front.
+                    if (order.Zindex <= top)
+                    {
+                        // At the upper limit a tie is better than wrapping to a negative value.
+                        int zindex = top < int.MaxValue ? top + 1 : top;
+                        _matrox.SetWindowZindex(id, zindex);
+                        order.Zindex = zindex;
+                    }
+                }
+                // Set even when nothing moved, so that later changes keep the window in place.
+                order.IsRaised = true;
+            }
+        }
+
         #endregion
     }
 }
